Bound items reject nearly everything a UI hands them. Value is typed as object, but the setter only unboxes to the exact item type. For an integer item, a slider's double, a text box's string, a long or a label all throw InvalidCastException. A null raises a NullReferenceException.

Value should accept any input that plainly means a value of the item's type: the type itself, one of the item's labels (when the item maps labels), numeric and text forms, and enum names or numbers. Inputs that cannot be converted should fail with an InvalidCastException that names both types.

Binding code also needs a way to ask in advance whether a value would be accepted.

Today the Value property of DataServiceBase is declared as object, so any binding or caller can hand it anything. The setter does a single unboxing cast, SetValue((TValue)value). For the items built on this base, TValue is int and TLabel is string. Unboxing in C# only succeeds when the boxed object is exactly the target type. A boxed long 5 therefore fails, and so does a boxed double 12.0 coming from a slider and a string "12" coming from a text field. Each throws InvalidCastException before the derived SetValue ever runs. A null is worse: unboxing null to int throws NullReferenceException, which reads like a bug in the item rather than a bad input.

The cause is that the property's public type promises more than the setter delivers. The base already has the pieces of a richer contract. It has a TLabel type parameter, a LabelToValue hook meant to map a label to a value, and Min and Max for ranges. None of these are used when a value arrives through the object-typed property. So the need is a real conversion step between "whatever the binding sends" and "the TValue the item's SetValue expects".

I want that step to be a protected virtual method, TryConvertValue(object, out TValue), that returns false when nothing fits. The setter calls it and throws only when it fails. Making it virtual matters because items know things the base does not. An item whose values are hex codes might want "0x10" to mean 16, and it can override without touching the setter. A try-style method also lets me offer a public CanAcceptValue(object) that runs the same logic without side effects. A binding validation rule can then reject input before it is pushed into the device-backed item.

The order inside the conversion matters. An exact TValue goes straight through, so every caller that passes a correctly boxed int today gets the identical SetValue call with the identical value. The next step tries the label: if the value is a TLabel, I ask LabelToValue for the mapping and use it when it yields a TValue. Only after that do I treat the value as data to convert. The label has to come first because a label like "3" on an item whose values are non-contiguous codes must mean the coded value, not the number three. In the base, LabelToValue returns null, so the label step simply falls through to plain conversion. That is the behaviour I want for items without labels. The doc comment on LabelToValue should say so, because it currently only says the base maps nothing.

One of the integer items probably relies on the base LabelToValue returning null: it calls LabelToValue itself and does not appear to override it. I therefore leave LabelToValue's default untouched. Only its comment changes, and the conversion in the setter treats a null mapping as "not a label" and moves on.

For the data conversion I use the nullable-stripped target type. Then int? accepts the same inputs as int, and a boxed int converted back is still an instance of int?, so the final "is TValue" test passes. Enums get their own branch because Convert.ChangeType cannot produce an enum. A string goes through Enum.Parse ignoring case, and anything else goes through Enum.ToObject, which takes integral numbers. When both source and target are IConvertible, Convert.ChangeType with the invariant culture handles numeric widening and narrowing, bool, and parsing of text. Everything else falls to the TypeDescriptor converter of the target, which already lives in System.ComponentModel. I use the invariant culture on purpose. A value bound from a settings file or a command string should not change meaning with the user's locale. The only new import is System.Globalization.

Example one: an int item receives the string "12" from a text box. Today the setter throws InvalidCastException, because a string does not unbox to int. With the change, "12" is a TLabel, so LabelToValue is asked first. On an item that keeps the base mapping, that returns null. The text is trimmed, Convert.ChangeType yields 12, and SetValue(12) runs.

Example two: a slider sends a boxed double 3.7. Today that is again InvalidCastException. Afterwards, Convert.ChangeType rounds it the way Convert.ToInt32 does, to 4, and SetValue(4) runs. A boxed 2.5 becomes 2 under that same banker's rounding. A test should pin that down so nobody is surprised later.

Edge cases. A null for a reference TValue was accepted before and passed null to SetValue; that stays, because TryConvertValue reports success with default(TValue), which is null. A null for int? is likewise accepted as null. A null for a plain value type is not meaningful, and it now fails with InvalidCastException carrying the message "Cannot convert null to System.Int32." instead of a NullReferenceException. The task names this change explicitly. An empty or all-whitespace string is rejected rather than parsed, because Convert would throw on it anyway, and rejecting it early keeps CanAcceptValue honest. Out-of-range numbers, such as a long beyond int.MaxValue, make ChangeType throw OverflowException. That is caught and turned into a false result, and then into the setter's InvalidCastException.

On exceptions: I catch broadly inside the conversion. TypeConverter implementations throw a plain Exception wrapping the real cause for unreadable text, so a narrow catch list would let conversion noise escape as something other than a cast failure. The catch covers only the conversion calls. SetValue runs outside it, in the setter, so errors raised by the item itself still propagate exactly as before.

I considered clamping to Min and Max during conversion, since the base exposes them. That would silently change which value a device receives, and range policy belongs to SetValue in each item. So conversion only converts. I also considered putting the conversion in the derived items. But the object-typed Value is declared here, and every item would have to repeat the same logic, so the base is the right home.

Nothing else in the public surface changes shape. Index, Label, Values, Count, Min, Max, Type, IsValid, Update, BeginUpdate and the notification helpers keep their signatures and bodies. CanAcceptValue is purely additive. The class summary should mention the new acceptance rules, since it describes what the public properties map to.

Tests should pin down several things. An exact boxed TValue reaches SetValue unchanged. A label that LabelToValue maps wins over numeric parsing of the same text. "12", " 12 ", 12L and 12.0 all set 12 on an int item, and "abc", "" and 1e12 raise InvalidCastException. A null on an int item raises InvalidCastException, while a null on a string item passes null through. Enum items accept both the name in any case and the underlying number. CanAcceptValue agrees with the setter for every one of those inputs and never calls SetValue.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DTuneInterface
 {
     /// <summary>
     /// Base of a bindable item: the public properties map to the protected Get/Set members that an
-    /// item overrides, and the item raises the changes itself.
+    /// item overrides, and the item raises the changes itself. Value takes the item's own type, one
+    /// of its labels, or anything that converts to the item's type; other inputs raise an
+    /// InvalidCastException.
     /// </summary>
     public abstract class DataServiceBase<TValue, TLabel> : IDataService
     {
@@ -23,7 +26,15 @@
             }
             set
             {
-                SetValue((TValue)value);
+                TValue converted;
+                if (!TryConvertValue(value, out converted))
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot convert {0} to {1}.",
+                        (value == null) ? "null" : value.GetType().FullName,
+                        typeof(TValue).FullName));
+                }
+                SetValue(converted);
             }
         }
 
@@ -101,6 +112,15 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Value would take the given value, without setting it.
+        /// </summary>
+        public bool CanAcceptValue(object value)
+        {
+            TValue converted;
+            return TryConvertValue(value, out converted);
         }
 
         /// <summary>
@@ -128,6 +148,83 @@
         protected abstract bool SetLabel(TLabel value);
         protected abstract bool SetValues(object values);
 
+        /// <summary>
+        /// Turns a bound value into TValue: the value itself, one of the labels, a convertible value
+        /// or anything the type converter of TValue reads. Returns false if nothing fits.
+        /// </summary>
+        protected virtual bool TryConvertValue(object value, out TValue result)
+        {
+            result = default(TValue);
+
+            if (value == null)
+            {
+                // null only fits a type that can hold it
+                return !typeof(TValue).IsValueType || Nullable.GetUnderlyingType(typeof(TValue)) != null;
+            }
+
+            if (value is TValue)
+            {
+                result = (TValue)value;
+                return true;
+            }
+
+            if (value is TLabel)
+            {
+                object mapped = LabelToValue((TLabel)value);
+                if (mapped is TValue)
+                {
+                    result = (TValue)mapped;
+                    return true;
+                }
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+                value = text;
+            }
+
+            try
+            {
+                object converted = null;
+                if (target.IsEnum)
+                {
+                    converted = (text != null) ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
+                }
+                else if ((value is IConvertible) && typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(target);
+                    if (converter.CanConvertFrom(value.GetType()))
+                    {
+                        converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                    }
+                }
+
+                if (converted is TValue)
+                {
+                    result = (TValue)converted;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // the converters throw plain exceptions for unreadable input; it just does not fit
+            }
+
+            return false;
+        }
+
         protected virtual object GetValues()
         {
             return m_Values;
@@ -149,7 +246,8 @@
         }
 
         /// <summary>
-        /// The base has no labels, so it maps nothing.
+        /// The base has no labels, so it maps nothing; the Value setter then converts the label
+        /// itself as it would any other input.
         /// </summary>
         protected virtual object LabelToValue(TLabel label)
         {
